When loading rent units fails, the cache ends up empty and only the log says so. Code that fills a form from the cache cannot tell a failed load from a server that has no rent units. Callers need a way to check this, with existing lookups and refreshes behaving as they do now.

The refresh clears the list before it sends PCGetRentUnit, and the callback clears it again before checking the payload. If the command fails before the callback runs, or the payload is null or not exactly a List<object>, the list stays empty. Errors go to the log rather than to the caller, so an empty result has two very different meanings. FormRentCostProperty and UCCarProperty both loop over ListRentUnit.FindAll(), and in either case they simply get nothing to loop over.

I want a read-only static property, IsLoaded, backed by a flag that follows the list. The refresh sets it to false at the point where it empties the list, and the callback assigns it from the payload check. Throwing from the refresh would break callers that rely on it being quiet, and the static constructor calls it too, so a throw there would make the whole type unusable. Returning a bool would only inform whoever triggers the refresh, while the forms that read the list later are the ones that need the answer.

With a null payload, the callback today returns with an empty list and no other trace; with the new lines it still returns with an empty list, but IsLoaded is false. With an empty List<object>, the list is just as empty today, yet IsLoaded becomes true, because the server did answer. Null entries inside a valid payload do not affect the flag. When the REFERENCE_GET check refuses, the method returns before touching the list, so the flag also keeps its value and still describes what the list holds.

The header comment says a failed load shows up only in the log, which stops being true, so it has to mention the property. Tests should pin down the null, wrong-type and empty payloads, a failing refresh after a good one, and a refused refresh after a good one. Whether the server ever sends null to mean no records still has to be checked; I treat it as not loaded.

@@ -3,7 +3,7 @@
  * The static constructor calls Refresh. When the user may read references, Refresh empties the
  * list and sends a PCGetRentUnit command. That command's callback rebuilds the list from the
  * returned objects. Errors during the refresh are logged rather than thrown, so a failed load
- * shows up only in the log.
+ * shows up only in the log and in IsLoaded, which is then false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
     public class ListRentUnit
     {
         protected static List<RentUnit> list;
+        // Describes the current content of the list, so it changes together with it.
+        private static bool loaded;
+        /// <summary>
+        /// True when the list was filled from a valid server answer, even an empty one. False when
+        /// the last load failed or has not been answered yet. A refresh refused by the access check
+        /// changes neither the list nor this value.
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get { return loaded; }
+        }
         static ListRentUnit()
         {
             list = new List<RentUnit>();
@@ -88,7 +99,9 @@
 
             // The list is cleared before this check, so a null or unexpected payload leaves the
             // cache empty; only an exact List<object> is accepted.
-            if (_obj == null || _obj.GetType() != typeof(List<object>))
+            // IsLoaded tells that case from a valid answer without any units.
+            loaded = _obj != null && _obj.GetType() == typeof(List<object>);
+            if (!loaded)
                 return;
 
             List<object> objs = (List<object>)_obj;
@@ -110,6 +123,7 @@
             try
             {
                 list.Clear();
+                loaded = false;
 
                 PCGetRentUnit cmd = new PCGetRentUnit();
                 JsonCommandResult ActionResult;
